Three buttons around the rewarded videos, the heart window's watch and close buttons and the rank-up window's ticket button, are built without a tap area, unlike the button that opens the heart window. Make all three tappable, so players can watch, close or claim.

The button that opens the heart window gets a BoxCollider and then a Message that sends Open to the window. The two buttons inside that window get only the Message: watchVideoButton sends OnClick to go, infoCloseButton sends Close to the window. UnityAdsButtonRankUpTicket gets its component and its fields, but no collider either. A tap is found by a ray against colliders, so a button without one never starts its message, however well that message is wired. A player could open the heart window and then neither start the video nor leave by its close button.

I put the collider on the button objects themselves, since the tap has to land there. Giving go or the whole rank-up window a collider would catch taps anywhere in that area and still not tell watch from close. The same need arises three times, so a small helper takes the object from Child, makes sure it has a BoxCollider and hands it back. The Message calls keep their targets and method names.

Child or Message may already add a collider somewhere; probably not, because the opening button adds its own explicitly, but that still has to be checked. The helper therefore looks first and adds only when none is found, so no button ends up with two from it. On the rank-up button the collider sits on the same object that is set as rewardButton, so when that object is deactivated the tap area goes with it. NewPartyBattle.cs calls BuildRankUpTicketVideo(mode.rankUpWindow), and that signature stays.

Take infoCloseButton: under the present lines no collider is added, so GetComponent for BoxCollider gives null unless a helper supplies one, and a tap finds nothing. Under the new lines it gives one collider and a tap can send Close. For UnityAdsButtonRankUpTicket the lookup likewise goes from null to one collider. A test should build both windows, check that each of the three buttons has exactly one BoxCollider, and check that the watch and close messages still reach their targets.

@@ -25,8 +25,11 @@
 			Add<BoxCollider>(button);
 			MessageWindow info = Window(go, "infoWindow");
 			Message(button, info.gameObject, "Open");
-			Message(Child(info.window, "watchVideoButton"), go, "OnClick");
-			Message(Child(info.window, "infoCloseButton"), info.gameObject, "Close");
+			// The window's own buttons need colliders too, or no tap reaches their messages.
+			GameObject watchButton = AdTapTarget(Child(info.window, "watchVideoButton"));
+			Message(watchButton, go, "OnClick");
+			GameObject closeButton = AdTapTarget(Child(info.window, "infoCloseButton"));
+			Message(closeButton, info.gameObject, "Close");
 			Set(hearts, "buttonObject", button);
 			Set(hearts, "infoWindow", info);
 			// The meter moves only while it is on screen, in the open window.
@@ -64,10 +67,21 @@
 			Set(ticket, "getWindow", Window(lobby.gameObject, "ticketGetWindow"));
 		}
 
+		/// <summary>Gives a button the collider a tap needs to land on, unless it has one; returns the button.</summary>
+		static GameObject AdTapTarget(GameObject button)
+		{
+			if (button.GetComponent<BoxCollider>() == null)
+			{
+				Add<BoxCollider>(button);
+			}
+			return button;
+		}
+
 		/// <summary>The party battle's rank-up window: a video for one more ticket (the button hides itself).</summary>
 		static void BuildRankUpTicketVideo(MessageWindow rankUpWindow)
 		{
-			GameObject button = Child(rankUpWindow.window, "UnityAdsButtonRankUpTicket");
+			// The collider sits on the button itself, so it goes when the button hides.
+			GameObject button = AdTapTarget(Child(rankUpWindow.window, "UnityAdsButtonRankUpTicket"));
 			var rankUpTicket = Add<UnityAdsButtonRankUpTicket>(button);
 			Set(rankUpTicket, "rewardButton", button);
 			Set(rankUpTicket, "getWindow", Window(rankUpWindow.gameObject, "rankUpTicketGetWindow"));
